Cancelling a panoramic download only half works. The progress display stops updating, but the manager goes on waiting for the file and still opens the panorama once it is complete, although the user has backed out. The cancel also never wears off: every later download in the same session shows its name and then sits at zero.

Cancelling should mean the package is not opened, and the next package started should report progress and open normally. Starting a new package should replace an unfinished wait, and one download should drive the progress display only once. The transfer itself may run on after a cancel.

The cancel path comes down to one boolean. CancelDownload sets _cancelDownload to true if it is not true already, and the field's own comment says who listens: the CheckDownload loops. CheckDownload only feeds the progress indicator. The coroutine that matters to the user, OpenPanoramicPackageFile, waits for the file to appear and then for its length to match FileSize, and its comment says that the loop ends only on an exact byte match. Cancelling is no part of that condition.

So a cancel silences the display and leaves the real work armed. Take a package with a FileSize of 5,000,000 that is cancelled when 2,000,000 bytes are on disk. Under the present lines the progress loop ends at its next check, while the package wait keeps polling. If the transfer runs to the end, the length becomes 5,000,000, the wait finishes, and Update hands the package to ProcessPanoramicPackage. The user gets a panorama they asked not to have.

The second half of the problem is that the flag is a one-way switch. CancelDownload is the place that sets it, and neither ForceStart nor Download puts it back to false. If a second package is started after that cancel, Download shows "Downloading" with the name, sets progress to 0 and starts CheckDownload. The while condition is then false on the first test, so the body never runs and the indicator stays at 0 for the whole download.

The obvious small repair is to reset the flag in ForceStart and test it in the wait loops as well. I don't like it, because the coroutines sleep between checks. If a cancel and a new start both happen inside one of those pauses, the flag is true and then false again before the old coroutine wakes, and it carries on as if nothing happened. There would then be two waits sharing one _packagePath and one container. A shared flag cannot say which run it refers to.

Holding on to the coroutines themselves avoids that. Unity's StartCoroutine returns a Coroutine, and StopCoroutine ends exactly that one, with no need for it to wake up and look at anything. I keep one handle for the package wait and one for the progress loop, and CancelDownload stops both. The boolean then has no job left, so it goes, and the stickiness goes with it: there is no state that could outlive a cancel. CheckDownload's loop condition shrinks to !downloadFinished.

There is one more gap, between completion and processing. Completion sets _startPanoramicNextFrame, and the package is processed on a following Update. A cancel that lands in between finds the wait already over, so stopping coroutines would not help. CancelDownload therefore also sets _startPanoramicNextFrame to false. One thing still has to be checked: that nothing calls the cancel as routine cleanup during the view refresh at completion, since that would now drop the package.

ForceStart should begin from the same clean state, so it calls CancelDownload before starting its own wait. That covers the caller that sets PackagePath and PanoramaPackageFileContainer on the shared instance and then calls ForceStart, which is how VRStart uses it. Those are single fields, so a wait left over from an earlier package would be comparing against the new package's values anyway. Replacing it is the only sensible reading of a second start. For a first start both handles are null and the call does nothing.

DownloadPanoramaPackageFile calls Download twice, once before the background request and once after RunWorkerAsync, and both calls pass the same container's size. Today that means two CheckDownload loops writing the same values to the same indicator. With a single handle the second call would merely replace the first, but it has no purpose, so I keep the earlier one, which puts the indicator up before the request begins. Download also stops any loop already running, because it is public and can be called on its own.

With the new lines the same example goes differently. At 2,000,000 of 5,000,000 bytes the cancel stops both coroutines; the file may still grow to its full size, but nobody is polling it and nothing opens it. Starting a second package finds no leftover state, Download sets progress to 0, and CheckDownload enters its loop and reports until the sizes match. If the user reopens the first package after its transfer has finished, the usual wait sees a file of the right size and goes on to open it.

What I am not doing is aborting the transfer. The request runs on a BackgroundWorker through FileCacheManager, and nothing in the call made here offers a way to interrupt it. I say so in the summary of CancelDownload, so that nobody reads more into the name. Reopening a package while its cancelled transfer is still writing probably leads to a second request, as it would now; how the cache manager treats that is a separate question.

Stopping coroutines asks a little more of callers than setting a boolean did: it has to happen on Unity's main thread. OnDestroy and OnApplicationQuit satisfy that, and a cancel button probably does too, but any other caller should be checked. Calling the cancel twice in a row, as can happen at shutdown, is safe because the handles are cleared the first time. A handle to a coroutine that has already finished can also be stopped without effect, so I don't clear the handles on normal completion.

A play mode test should pin down four things. After ForceStart and CancelDownload, completing the file must not lead to processing. A ForceStart after a cancel must move the progress above 0 and open its package. A cancel followed at once by a new start must leave only the new wait alive, which is the case a reset flag would get wrong. And one package download must show its progress text once. The comments that describe the cancel flag and the endless wait need to follow the new behaviour as well.

@@ -4,8 +4,9 @@
  * flagged as cached or a file of the expected size is already there. It then polls every half
  * second until the file exists and its length equals the container's FileSize. Completion sets a
  * flag that Update reads on the next frame to call ProcessPanoramicPackage. Meanwhile a
- * CheckDownload coroutine feeds the progress indicator until the sizes match or CancelDownload
- * sets the shared cancel flag.
+ * CheckDownload coroutine feeds the progress indicator until the sizes match. CancelDownload stops
+ * both coroutines and drops a package that is due on that next frame; ForceStart begins with the
+ * same cleanup, so only one package is waited for at a time.
  */
 using Ionic.Zip;
 using System;
@@ -45,9 +46,16 @@
     }
 
     /// <summary>
-    /// Set by CancelDownload; CheckDownload loops end when they see it.
-    /// </summary>
-    bool _cancelDownload;
+    /// The running OpenPanoramicPackageFile coroutine, kept so that CancelDownload can stop it. It
+    /// may refer to a coroutine that has already finished; stopping that one has no effect.
+    /// </summary>
+    Coroutine _packageWait;
+
+    /// <summary>
+    /// The running CheckDownload coroutine; there is at most one, because Download stops the
+    /// previous one before it starts another.
+    /// </summary>
+    Coroutine _progressCheck;
 
     public LoadState LoadingState { get; set; }
 
@@ -84,13 +92,21 @@
         }
     }
     
+    /// <summary>
+    /// Fetches the current package if needed and opens it once it is complete. A package that an
+    /// earlier call is still waiting for is given up.
+    /// </summary>
     public void ForceStart()
     {
-        StartCoroutine(OpenPanoramicPackageFile());
+        // The path and the container are shared fields, so an older wait must not go on with the
+        // values of the new package.
+        CancelDownload();
+        _packageWait = StartCoroutine(OpenPanoramicPackageFile());
     }
 
     public void DownloadPanoramaPackageFile()
     {
+        // Called once, ahead of the request, so the indicator is up before the transfer begins.
         Download(PanoramaPackageFileContainer.FileSize);
         // The cache request runs on a BackgroundWorker, so this method returns without waiting for
         // the request to finish.
@@ -100,8 +116,6 @@
             XR.General.Managers.Get<FileCacheManager>().RequestPanorama(PanoramicFileFromCADFile(_panoramaPackageContainer));
         });
         bw.RunWorkerAsync();
-
-        Download(_panoramaPackageContainer.FileSize);
     }
 
     public void DownloadPanoramaFileToCache(PanoramicFile file, Action cacheDataCallback, Action<float> progressCallback = null)
@@ -151,7 +165,8 @@
             while (!panoramicPackage.Exists);
 
             // Refresh re-reads the length; the loop ends only on an exact byte match with
-            // FileSize, so a file that never reaches that size keeps the coroutine waiting.
+            // FileSize, so a file that never reaches that size keeps the coroutine waiting until
+            // CancelDownload or another ForceStart stops it.
             do
             {
                 panoramicPackage.Refresh();
@@ -174,7 +189,9 @@
     {
         InteractionMenuManager.Instance.ProgressIndicatorInterface.ShowProgress(string.Format("Downloading {0}", PanoramaPackageFileContainer.Name));
         InteractionMenuManager.Instance.ProgressIndicatorInterface.SetProgress(0);
-        StartCoroutine(CheckDownload(fileSize));
+        // Only one loop may feed the indicator, so a newer download takes over from an older one.
+        StopProgressCheck();
+        _progressCheck = StartCoroutine(CheckDownload(fileSize));
     }
 
     IEnumerator CheckDownload(long fileSize)
@@ -183,7 +200,8 @@
         // Sizes are compared in whole 100000-byte units: with fileSize 5,000,000, hundredPercent
         // is 50, and a 2,500,000-byte file gives 25 / 50 = 0.5.
         float hundredPercent = fileSize / 100000;
-        while (!_cancelDownload && !downloadFinished)
+        // Cancelling does not go through this condition; it stops the coroutine from outside.
+        while (!downloadFinished)
         {
             if (System.IO.File.Exists(_packagePath))
             {
@@ -218,11 +236,31 @@
         CancelDownload();
     }
 
+    /// <summary>
+    /// Stops waiting for the package and reporting its progress, and drops a package that is due to
+    /// be processed on the next frame. The cache request itself is not interrupted, so the file may
+    /// still be completed on disk, but it is not opened until ForceStart is called again.
+    /// </summary>
     public void CancelDownload()
     {
-        if(!_cancelDownload)
-        {
-            _cancelDownload = true;
+        if (_packageWait != null)
+        {
+            StopCoroutine(_packageWait);
+            _packageWait = null;
+        }
+
+        StopProgressCheck();
+
+        // The wait may already be over while Update has not picked the package up yet.
+        _startPanoramicNextFrame = false;
+    }
+
+    void StopProgressCheck()
+    {
+        if (_progressCheck != null)
+        {
+            StopCoroutine(_progressCheck);
+            _progressCheck = null;
         }
     }
 
